Very large and very small numbers from an Excel sheet arrive in exponent notation. A cell holding 0,00005 is handed on as "5E-05", and a sixteen-digit reference number comes out as something like "1,25E+15". The comment on the reading method promises plain German number text, and a CSV file with ordinary numbers does not contain such spellings. Rates, small quantities and long numeric identifiers can therefore be misread or fail to match during import. Every numeric cell should arrive written out in full, with a decimal comma and no thousands separators. Numbers that already arrive written out must keep exactly today's text.

The summary above the reading method says that numbers come as German text without thousands separators. The branch for double values tries to keep that promise with a bare ToString and the de-DE culture. This gives the decimal comma and no grouping, but it also uses the general number format, and that format changes to exponent notation once a value leaves a certain range. For double that happens from 1E+15 upwards and below 0,0001. So the promise holds for everyday amounts and breaks silently at both ends.

Two inputs make this concrete. A cell with 0.00005 gives "5E-05" today, and a cell with 1250000000000000 gives "1,25E+15". With the new lines they become "0,00005" and "1250000000000000". A cell with 1234.5 gives "1234,5" before and after, because its text contains no exponent and is returned untouched.

This matters because the result is treated as if it had come from a CSV file. ExcelCsvWriterReader takes these tables straight into its raw data, whether the workbook comes from a path or from bytes. Whatever reads the cells afterwards probably expects ordinary digits. A numeric parser may or may not accept an exponent depending on its number styles, and a long identifier that is compared as text will not match at all. I still have to check how the individual imports parse numbers, but a fully written number is the safer input for either use.

The obvious short fix is to cast to decimal and format that. I decide against it because the cast rounds to about fifteen significant digits, cannot hold the largest doubles and would throw for them, and turns extremely small values into zero. Applied to every number, it could also change texts that are fine today. A custom format with many optional decimal places has a similar rounding problem and needs an arbitrary limit on the places. Neither suits a change that should only alter how certain values are spelled.

Instead I let the existing formatting run first and only act when its text contains an "E". In that case the digits are already there and only the decimal comma sits in the wrong place. The new method getNumberAsText splits off the exponent, sets the sign aside, removes the comma and works out where it belongs after the shift. No digit is recomputed, so the result carries exactly the precision that the present text carries. How many digits that is depends on the runtime's default formatting, and I leave that alone on purpose.

Three outcomes are possible after the shift. If the comma lands at or before the first digit, the text needs "0," and enough zeros in front: for "5E-05" the position goes from 1 to -4, so four zeros follow the comma and then the 5. If it lands at or beyond the last digit, the number is whole and is padded with zeros on the right: "1,25E+15" has the digits 125 and the position 16, which gives sixteen characters. If it lands inside the digits, the comma is inserted there, which can happen for a number just above the threshold that still has a fractional part.

Negative values need care, since otherwise the minus sign would be counted as a digit. Removing it first and putting it back at the end turns "-5E-05" into "-0,00005". Not-a-number and infinity contain no capital E in their German text, so they pass through as they do now. An extremely large value such as 1E+300 becomes a very long string, which is unusual but correct and consistent with the documented form.

The helper needs the comma and the minus sign of the same culture that produced the text. I therefore move the de-DE culture from a local variable to a private static field with the same name, so the conversion in the last branch keeps using it unchanged. That last branch stays as it is: text cells are passed on as they stand, and an "E" inside an article code must never be taken for an exponent. That is also why the rewriting belongs in the double branch and not on the finished line. The summary gets a short addition so that the promise about exponents is explicit.

A test should read a small workbook and compare cell texts. It should pin 0.00005, its negative counterpart, 1250000000000000 and a small value with several digits such as 0.000012345, which must give "0,000012345". It should also pin values that must not move: 0, 1234.5, 0.0001 and a text cell reading "5E-05". Parsing each expanded text back with the German culture and comparing it with the value parsed from the old spelling would confirm that only the notation has changed.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public static class ExcelCSVHelpers
 	{
+		static readonly CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
+
 		/// <summary>
 		/// Dateifilter für Öffnen-/Speichern-Dialoge; der zweite Eintrag nimmt Excel und CSV.
 		/// </summary>
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Zahlen kommen als deutscher Text ohne Tausenderpunkte, Datumswerte als Excel-Tageszahl
+		/// Zahlen kommen als deutscher Text ohne Tausenderpunkte und immer ausgeschrieben, also
+		/// nie in Exponentenschreibweise wie "5E-05", Datumswerte als Excel-Tageszahl
 		/// (so wie der CSV-Import sie über Wert2DateTime liest), leere Zellen als "".
 		/// </summary>
 		static List<List<string>> getExcelAsComplexCSV(Stream stream, int sheetIndex)
@@ -52,7 +55,6 @@
 						throw new Exception("Das Arbeitsblatt " + (sheetIndex + 1) + " gibt es in der Datei nicht.");
 					}
 				}
-				CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
 				while (reader.Read())
 				{
 					List<string> line = new List<string>();
@@ -69,7 +71,7 @@
 						}
 						else if (value is double)
 						{
-							line.Add(((double)value).ToString(de));
+							line.Add(getNumberAsText((double)value));
 						}
 						else
 						{
@@ -81,5 +83,53 @@
 			}
 			return lines;
 		}
+
+		/// <summary>
+		/// Schreibt eine Zahl als deutschen Text. Sehr große und sehr kleine Zahlen liefert
+		/// double.ToString mit Exponent ("1,25E+15", "5E-05"); hier wird dann nur das Komma
+		/// verschoben und mit Nullen aufgefüllt, die Ziffern selbst bleiben gleich.
+		/// </summary>
+		static string getNumberAsText(double value)
+		{
+			string text = value.ToString(de);
+			int posExponent = text.IndexOf('E');
+			if (posExponent < 0)
+			{
+				return text;
+			}
+
+			string separator = de.NumberFormat.NumberDecimalSeparator;
+			string minus = de.NumberFormat.NegativeSign;
+			int exponent = int.Parse(text.Substring(posExponent + 1), NumberStyles.AllowLeadingSign, de);
+			string digits = text.Substring(0, posExponent);
+			string sign = "";
+			if (digits.StartsWith(minus, StringComparison.Ordinal))
+			{
+				sign = minus;
+				digits = digits.Substring(minus.Length);
+			}
+
+			int posComma = digits.IndexOf(separator, StringComparison.Ordinal);
+			if (posComma < 0)
+			{
+				posComma = digits.Length;
+			}
+			else
+			{
+				digits = digits.Remove(posComma, separator.Length);
+			}
+
+			// Stelle des Kommas in der ausgeschriebenen Zahl
+			posComma += exponent;
+			if (posComma <= 0)
+			{
+				return sign + "0" + separator + new string('0', -posComma) + digits;
+			}
+			if (posComma >= digits.Length)
+			{
+				return sign + digits.PadRight(posComma, '0');
+			}
+			return sign + digits.Insert(posComma, separator);
+		}
 	}
 }
